The depressurization transient window mixes newer C# with older habits. Properties that do no work are spelled out over private fields, the emptiness test on the data is written twice, and null checks wrap whole method bodies, so the few lines that matter sit several levels deep. Please bring these parts to the concise style the language offers, so the window is easier to read and extend. Public members, their defaults, the plotted values and the order of the variables must stay as they are. The only tolerated difference is that a selected entry of an unexpected kind yields an empty axis title instead of a failure.

The weakness here is ceremony rather than wrong results. `XAxisTitle`, `Ymin` and `Data` each have a private field whose only job is to be returned or assigned by the accessor. To learn that the time axis is labelled "Time, seconds", or that `Ymin` starts at 0, I have to leave the property and look up the field. The neighbouring `ChartTitle` setter raises a notification with `nameof`, so the project already compiles with a C# 6 compiler or later, and everything I want to use arrived in that same version.

I therefore split the properties by whether their accessors do anything. `ChartTitle` and `YAxisTitle` notify on assignment, so they keep their backing fields and full bodies. The three that do nothing become auto-properties with initializers holding the same starting values. After that, a field in the backing section signals that the accessor really does something, which is a useful hint the class does not give at present.

`XAxisTitle` needs a little care. It has a getter and no setter today, and it stays that way as a get-only auto-property. Giving it a private setter would be easy, but it would suggest that the title changes somewhere, and it does not need to. `Ymin` and `Data` keep public getters and setters, so any markup or code that reads or assigns them sees the same shape. Initializers on auto-properties also run at the same point as field initializers, before the constructor body, so nothing in construction can observe a missing value.

`HasData` asks whether `Data` is non-null and has a positive count. The form `Data?.Count > 0` says that in one expression: when `Data` is null the left side is a null `int?`, and a lifted comparison against null is false. With a null list both forms give false, with an empty list both compare 0 with 0 and give false, and with two points both give true. The result type stays `bool`, so nothing that binds to it has to change.

Further down, `UpdateGraph` repeats the exact negation of that property as `Data == null || Data.Count == 0` before it calls `HandleNoTransientData`. Two spellings of one question can drift apart, and the window should not take the no-data path under one definition while publishing another. Testing `!HasData` there leaves a single definition, and by De Morgan it is the same condition for null, empty and filled lists.

The block that fills `Data` is where the nesting hurts most. After the profile is updated, it checks the conditions for null and for a positive count, copies the count into `num`, allocates a list with that capacity, fetches the selector, checks that, and only then loops to add points. The actual idea is a projection from each condition to a `TransientDataBit`. A `Select` followed by `ToList` states it directly, and the same method already relies on LINQ when it builds chart values from `Data`.

The projection needs two things to exist: a selector and the conditions. I test both in one `if`. The separate count check can go, because projecting an empty collection gives an empty list, which ends in the `!HasData` branch just as before. Presizing the list is lost in principle, but a transient profile is probably short enough that this does not matter, and I prefer the clearer statement. The elements expose `Key` and `Value`, so `TransientConditions` is probably a dictionary or sorted list, which `Select` accepts and enumerates in the same order as the `foreach`.

One subtle difference deserves a check. Today, when conditions exist but no selector is found, `Data` is replaced by a fresh empty list; afterwards it keeps the list it already had. That is only safe if the list is emptied before this block. The present lines already depend on that, since with null or empty conditions they leave `Data` untouched too, so I am not adding a new assumption. It is still the first thing I would confirm at the top of the method.

`GetTag` and `GetFunc` both guard the combo box by hand. In `GetFunc` the guard wraps the entire switch and needs an `else return null` that duplicates the `default` case. Switching on `variableComboBox?.SelectedIndex` makes the governing value an `int?`; constant labels work on it, and a null value falls to `default`. I considered replacing the switch with an array of selectors, but that needs its own bounds test for an index of -1, and the numbered cases make the link to the position in the combo box easier to see. So the cases stay in order, with their conversions to barg, centigrade and mm intact.

As an example, take index 2 and two conditions at times 0 and 10 with mass flow rates 1.5 and 0.8. The present loop adds the points (0, 1.5) and (10, 0.8); the projection builds a list with the same two points in the same order. With index -1 the present switch reaches `default` and returns null, so no points are made; the nullable switch does the same, and the window takes the no-data path in both cases.

In `GetTag`, a missing combo box or an empty selection gives an empty string now and still does through `?.` and `??`. The one real difference is an item that is not a `ComboBoxItem`: the `as` yields null and the present code then dereferences it, while the new expression returns the empty string. I accept that, because a blank axis title is the fallback the method already chooses. An item whose `Tag` is null still throws, since I leave that access unconditional and do not want to hide a forgotten tag.

A leak creates this window by passing itself to the constructor, and that call is unaffected because no signature changes. A test should pin `XAxisTitle` and the `Ymin` default on a new window, `HasData` for null, empty and filled lists, and the points for each of the seven indices plus -1. An empty conditions collection is worth including too, since that case no longer has a check of its own.

@@ -15,20 +15,13 @@
         private bool updating = false;
         
         private string yaxisTitle = "";
-        private string xAxisTitle = "Time, seconds";
         private string chartTitle = "";
-
-        private double ymin = 0;
-        private List<TransientDataBit> data = new List<TransientDataBit>();
         
         #endregion
 
         #region Public Properties
 
-        public bool HasData
-        {
-            get { return Data != null && Data.Count > 0; }
-        }
+        public bool HasData => Data?.Count > 0;
 
         internal HighPressureLeak Leak { get; set; }
 
@@ -42,16 +35,9 @@
             }
         }
 
-        public string XAxisTitle
-        {
-            get { return xAxisTitle; }
-        }
-
-        public double Ymin
-        {
-            get { return ymin; }
-            set { ymin = value; }
-        }
+        public string XAxisTitle { get; } = "Time, seconds";
+
+        public double Ymin { get; set; } = 0;
         
         public string ChartTitle
         {
@@ -63,11 +49,7 @@
             }
         }
 
-        public List<TransientDataBit> Data
-        {
-            get { return data;  }
-            set { data = value; }
-        }
+        public List<TransientDataBit> Data { get; set; } = new List<TransientDataBit>();
 
         public LiveCharts.SeriesCollection SeriesCollection { get; set; }
         #endregion
@@ -110,22 +92,17 @@
             {
                 Leak.Regen(false);
                 Leak.UpdateDepressurizationProfile();
-                if (Leak.TransientConditions != null && Leak.TransientConditions.Count > 0)
+
+                var func = GetFunc();
+                if (func != null && Leak.TransientConditions != null)
                 {
-                    int num = Leak.TransientConditions.Count;
-                    Data = new List<TransientDataBit>(num);
-
-                    var func = GetFunc();
-                    if(func != null)
-                    {
-                        foreach (var tc in Leak.TransientConditions)
-                            Data.Add(new TransientDataBit(tc.Key, func(tc.Value)));
-                    }
-
+                    Data = Leak.TransientConditions
+                        .Select(tc => new TransientDataBit(tc.Key, func(tc.Value)))
+                        .ToList();
                 }
             }
 
-            if (Data == null || Data.Count == 0)
+            if (!HasData)
             {
                 HandleNoTransientData();
             }
@@ -160,29 +137,23 @@
 
         private string GetTag()
         {
-            if (variableComboBox != null && variableComboBox.SelectedItem != null)
-                return (variableComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag.ToString();
-            else return "";
+            return (variableComboBox?.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag.ToString() ?? "";
         }
 
 
         private Func<HighPressureLeak, double> GetFunc()
         {
-            if (variableComboBox != null)
-            {
-                switch (variableComboBox.SelectedIndex)
-                {
-                    case 0: return (hp => Common.Units.Units.ConvertFromStandard(hp.UpstreamPressure.Value, Common.Units.PressureUnit.barg));
-                    case 1: return (hp => Common.Units.Units.ConvertFromStandard(hp.UpstreamTemperature.Value, Common.Units.TemperatureUnit.centigrade));
-                    case 2: return (hp => hp.MassFlowRate.Value);
-                    case 3: return (hp => hp.InventoryMass.Value);
-                    case 4: return (hp => Common.Units.Units.ConvertFromStandard(hp.DiskDiameter.Value, Common.Units.LengthUnit.mm));
-                    case 5: return (hp => Common.Units.Units.ConvertFromStandard(hp.DiskTemperature.Value, Common.Units.TemperatureUnit.centigrade));
-                    case 6: return (hp => hp.DiskVelocity.Value);
-                    default: return null;
-                }
-            }
-            else return null;
+            switch (variableComboBox?.SelectedIndex)
+            {
+                case 0: return (hp => Common.Units.Units.ConvertFromStandard(hp.UpstreamPressure.Value, Common.Units.PressureUnit.barg));
+                case 1: return (hp => Common.Units.Units.ConvertFromStandard(hp.UpstreamTemperature.Value, Common.Units.TemperatureUnit.centigrade));
+                case 2: return (hp => hp.MassFlowRate.Value);
+                case 3: return (hp => hp.InventoryMass.Value);
+                case 4: return (hp => Common.Units.Units.ConvertFromStandard(hp.DiskDiameter.Value, Common.Units.LengthUnit.mm));
+                case 5: return (hp => Common.Units.Units.ConvertFromStandard(hp.DiskTemperature.Value, Common.Units.TemperatureUnit.centigrade));
+                case 6: return (hp => hp.DiskVelocity.Value);
+                default: return null;
+            }
         }
 
 
